The "RESET CAR" and "RESET CUSTOMIZATION" debug entries each spell out the same delete, load and apply sequence on the car customization. A change to one can quietly miss the other. The reset steps should be written once and shared by both entries.

Both entries run the same three calls in the same order: `UI_MENU.CarCustomization.Delete()`, then `Load()`, then `Apply()`. "RESET CAR" then goes on to call `CARS.CarDelete(UI_MENU.CarID)` and reselect `UI_MENU.CarArrayID`. "RESET CUSTOMIZATION" stops after the three calls. Only the "RESET CAR" copy carries the comment that explains the order: Load runs after the deletion, so the car shows whatever Load yields for a wiped save. The shorter entry has the same behaviour but no explanation. If someone later adds a step or changes the order, they can easily edit only the entry they are looking at.

I want a small private static method in the class that holds the three calls and takes over that comment. Both lambdas will call it. I am keeping each entry as a block-bodied lambda. I am not passing a method group straight to `DEBUGMENU.Add`, because I don't know the exact delegate type or overload set `Add` takes. A lambda that calls the method fits whatever it accepts today, and it matches how every other entry in `Init` is written. I am not pulling the car deletion and reselect into the helper, because only "RESET CAR" does them and they need to stay separate from a plain customization reset.

Nothing outside the class changes. The labels, the order of registration and the public static flags stay the same, so the `fakeStartMenu` read in matchmaking and the object registration that creates this component still work. The helper is private. For "RESET CAR", the order is still the three customization calls, then `CarDelete`, then `Select`.

As an example, choosing "RESET CUSTOMIZATION" today runs Delete, Load, Apply inline. After the change it runs the same three calls through the helper, with the same result. Choosing "RESET CAR" runs Delete, Load, Apply, `CarDelete(CarID)`, `Select(CarArrayID)` both before and after the change. A test, if one is written, should check that each entry triggers exactly that call sequence on the customization object.

@@ -78,11 +78,7 @@
 
         DEBUGMENU.Add("RESET CAR", () =>
         {
-            // Deletes the saved customization, then loads and applies it again, so the car shows
-            // whatever Load yields after the deletion.
-            UI_MENU.CarCustomization.Delete();
-            UI_MENU.CarCustomization.Load();
-            UI_MENU.CarCustomization.Apply();
+            ResetCustomization();
 
             // Then deletes the car itself and reselects the same array slot.
             CARS.CarDelete(UI_MENU.CarID);
@@ -91,9 +87,7 @@
 
         DEBUGMENU.Add("RESET CUSTOMIZATION", () =>
         {
-            UI_MENU.CarCustomization.Delete();
-            UI_MENU.CarCustomization.Load();
-            UI_MENU.CarCustomization.Apply();
+            ResetCustomization();
         });
 
         DEBUGMENU.Add("Force Stats", () =>
@@ -194,6 +188,17 @@
         {
             RateSystem.Show();
         });
+    }
+
+    /// <summary>
+    /// Deletes the saved customization, then loads and applies it again, so the car shows
+    /// whatever Load yields after the deletion.
+    /// </summary>
+    static void ResetCustomization()
+    {
+        UI_MENU.CarCustomization.Delete();
+        UI_MENU.CarCustomization.Load();
+        UI_MENU.CarCustomization.Apply();
     }
 
     public static bool fakeStartMenu = false;
